Cached answering in a session is all or nothing today. Once it is allowed, any entity type whose requested date range is held in the cache is answered from there, and the only way to get fresh data for one type is to turn caching off for every type. We want a session to take individual entity types out of cached answering and put them back later, to be told at creation which types to leave out, and to report whether a given type is eligible. Sessions that leave nothing out must behave as they do now.

The decision sits in the last part of ValidateCriteria. The isCached expression joins three conditions: AllowCachedAnswers is on, the extracted range is not empty, and Factory.RAMCache reports the range as held. Only the extracted range in it depends on which entity type is being asked about. The method does receive entityTypeName, but uses it only to pick out the date bounds the filter sets for that type, so the type has no say of its own in whether the cache may answer.

That makes AllowCachedAnswers a blunt switch. Some types in a session are probably stable once written, while others are corrected after the fact, and for the second kind a held range is not the same as a current one. A caller who needs fresh rows for one type has to give up the cache for all of them, or flip the switch around each query and remember to restore it. The second habit is fragile when several queries share a session.

I want the choice to belong to the session and be keyed by entity type. The session already makes the decision, and the query classes are handed the session: SessionQuery and PagedQuery2 both take a DbSession2 in their constructors. Keeping the choice here means neither of those constructors has to change, and every query made from one session sees the same rule as long as it asks ValidateCriteria.

The alternative is a flag on each query. That would spread the option over several classes and would not help code that only receives a ready session. Another possibility is to do it inside the cache, by having it deny that a range is held, but that would affect every session using the cache, and one session's need for fresh data should not slow down the others. A set of excluded types on the session is the narrowest thing that works.

The set holds names rather than Type objects. ValidateCriteria is given a string, documented as the full name of the entity type, so storing Type.FullName lets me compare directly without resolving a name back to a type. A HashSet of strings uses ordinal, case-sensitive comparison by default, which suits type names. I still have to check that the callers of ValidateCriteria really pass the full name as its documentation says, because a short name would silently never match.

For the callers I add ExcludeFromCachedAnswers and IncludeInCachedAnswers, which take a Type so nobody has to spell a name by hand. Both are idempotent: excluding a type twice leaves one entry, and including a type that was never excluded does nothing. IsCachedAnsweringAllowed answers the question for a type without running a query. It also respects AllowCachedAnswers, so it cannot say yes for a session whose caching is off.

A constructor overload takes the types to leave out from the start. It chains to the existing two-argument constructor and then excludes each type in turn, so the existing constructor keeps its signature and its empty body. This matters because a session is probably passed on as an ISession soon after it is built, and the new members are not on that interface. An empty sequence gives exactly the session the two-argument constructor gives.

In ValidateCriteria the AllowCachedAnswers term becomes a call to a private helper that takes the name and checks the switch first, then the set. The Type version uses the same helper, so the public question and the real decision cannot drift apart. The helper stays at the front of the expression, which means an excluded type short-circuits and the cache is never asked about its range. The other two conditions keep their order.

Take a session with AllowCachedAnswers on and a query for a type named Shop.Order from 1 March 2024 to 31 March 2024, where IsRangeCached returns true for that range. Under the present lines all three conditions hold and the method returns true. With Shop.Order excluded, the helper returns false and so does the method. For Shop.Customer in the same session, with the same range held, the result is true both before and after. Including Shop.Order again brings its result back to true.

MinQueryTime and MaxQueryTime are assigned before the decision, and I leave that alone. In the excluded case they still become 1 March 2024 and 31 March 2024, just as they are recorded today when the answer is false for any other reason. The log call after the decision also needs nothing: it already picks between two texts on isCached, and an excluded type simply takes the false branch.

Matching is by exact type. Excluding a base entity type does not exclude the types derived from it, and I say so in the documentation of the method. Walking the inheritance chain would need the Type behind the name, and it would also make the rule harder to predict. Anyone who wants a family of types left out can name each one. The exclusion also lasts as long as the session does; ReleaseResources is empty and the set holds only strings, so there is nothing to clean up there.

The documentation of ValidateCriteria has to move with the behaviour. At present it promises true whenever the requested range is held in the cache, and that would become false for an excluded type. The summary and the returns text now speak of the type being eligible as well as the range being held, and the comment above the expression names the exclusion beside the session-wide switch. The class summary, which only repeats the class name, gains a line on the option.

Tests should pin down the decision in a few combinations. With nothing excluded, the result follows the switch, the empty-range check and the cache as before. With one type excluded, that type gives false while another type with the same held range gives true, and the cache is not consulted for the first. Including the type again restores true. Two more cases are worth having: types given to the constructor behave like those excluded afterwards, and MinQueryTime and MaxQueryTime are still recorded for an excluded type.

@@ -3,18 +3,39 @@
 using IXLAVO.ORM.Criteria;
 using IXLAVO.ORM.LinqProvider;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Singletons
 {
 	/// <summary>
-	/// DbSession2 object.
+	/// DbSession2 object. Queries may be answered from the cache when their date range is held there;
+	/// single entity types can be left out of this without turning caching off for the session.
 	/// </summary>
 	internal class DbSession2 : SessionWrapperBase, ICachedAnswerSession, ISession, IDisposable
 	{
+		// Full names of the entity types that are never answered from the cache. Names are kept
+		// because ValidateCriteria is given the name of the type rather than the type itself.
+		private readonly HashSet<string> uncachedTypeNames = new HashSet<string>();
+
 		internal DbSession2(ReviewCacheBase source, DatabaseManager manager)
 			: base(source, manager)
 		{
+		}
+
+		/// <summary>
+		/// Creates a session in which the given entity types are never answered from the cache.
+		/// </summary>
+		/// <param name="source">The cache the session belongs to.</param>
+		/// <param name="manager">The database manager.</param>
+		/// <param name="uncachedTypes">The entity types to leave out of cached answering.</param>
+		internal DbSession2(ReviewCacheBase source, DatabaseManager manager, IEnumerable<Type> uncachedTypes)
+			: this(source, manager)
+		{
+			foreach (var entityType in uncachedTypes)
+			{
+				ExcludeFromCachedAnswers(entityType);
+			}
 		}
 
 		/// <summary>
@@ -92,16 +113,54 @@
 			return query;
 		}
 
+		/// <summary>
+		/// Leaves an entity type out of cached answering for this session. Only the exact type is
+		/// left out, not the types derived from it.
+		/// </summary>
+		/// <param name="entityType">The entity type to leave out.</param>
+		internal void ExcludeFromCachedAnswers(Type entityType)
+		{
+			uncachedTypeNames.Add(entityType.FullName);
+		}
+
+		/// <summary>
+		/// Makes an entity type eligible for cached answers again. Does nothing if the type was
+		/// not left out.
+		/// </summary>
+		/// <param name="entityType">The entity type to take back in.</param>
+		internal void IncludeInCachedAnswers(Type entityType)
+		{
+			uncachedTypeNames.Remove(entityType.FullName);
+		}
+
+		/// <summary>
+		/// Determines whether queries for an entity type may be answered from the cache at all.
+		/// </summary>
+		/// <param name="entityType">The entity type.</param>
+		/// <returns>True if caching is on and the type is not left out; otherwise false.</returns>
+		internal bool IsCachedAnsweringAllowed(Type entityType)
+		{
+			return IsCachedAnsweringAllowed(entityType.FullName);
+		}
+
+		private bool IsCachedAnsweringAllowed(string entityTypeName)
+		{
+			// The session-wide switch wins: a type can be left out, but never forced in.
+			return AllowCachedAnswers && !uncachedTypeNames.Contains(entityTypeName);
+		}
+
 		protected override void ReleaseResources()
 		{
 		}
 
 		/// <summary>
-		/// Determines whether the date range requested by the query parameters is held in the cache.
+		/// Determines whether the query parameters can be answered from the cache: the entity type
+		/// must be eligible for cached answers and the requested date range must be held.
 		/// </summary>
 		/// <param name="criteria">The query parameters.</param>
 		/// <param name="entityTypeName">The full name of the entity type.</param>
-		/// <returns>True if the requested date range is held in the cache; otherwise false.</returns>
+		/// <returns>True if the entity type is eligible and the requested date range is held in the
+		/// cache; otherwise false.</returns>
 		internal override bool ValidateCriteria(QParams criteria, string entityTypeName)
 		{
 			// Collects only the date bounds the filter sets for this entity type.
@@ -112,10 +171,13 @@
 			// last checked range even when this returns false.
 			MinQueryTime = range.StartTime.DateTime;
 			MaxQueryTime = range.EndTime.DateTime;
-			// The cache answers only when caching is on, the filter yields a non-empty date range,
-			// and the cache reports that range as held. A filter with no date bounds for this type
-			// always returns false.
-			bool isCached = AllowCachedAnswers && !range.IsEmpty && Factory.RAMCache.IsRangeCached(range.StartTime.DateTime, range.EndTime.DateTime);
+			// The cache answers only when caching is on, this type has not been left out of it, the
+			// filter yields a non-empty date range, and the cache reports that range as held. A
+			// filter with no date bounds for this type always returns false. The cache is not asked
+			// about a type that has been left out.
+			bool isCached = IsCachedAnsweringAllowed(entityTypeName)
+				&& !range.IsEmpty
+				&& Factory.RAMCache.IsRangeCached(range.StartTime.DateTime, range.EndTime.DateTime);
 			Log.Write(LogLevel.DEBUG, ResourceStrings.FromMilliseconds(42216), 1, isCached ? ResourceStrings.FromMilliseconds(33204) : ResourceStrings.FromMilliseconds(36122));
 			return isCached;
 		}
